The sysparam command can only change one target at a time: a single system or a single system item. Giving several system items the same sysparam takes one command per item, so the user gets that many undo steps for one decision, and undoing only some of them leaves the items inconsistent.

Let one command set the same sysparam on several system items. A single undo must give every item its own previous value back, and the comment should show the previous values and how many items were changed. Commands for one system or one item must behave and read as before.

The command holds exactly one target. The fields are mSystem and mSystemItem, each constructor fills one of them, and Execute tests mSystem first and mSystemItem second. The previous value sits in one string, mOldSysparam. That is enough for one target, but it means the command has no way to remember more than one previous value, so it cannot cover a group of items however it is called.

The cost shows up when the same sysparam belongs on several items. Say three items hold "A", "A" and "B" and all should become "C". Today that takes three commands, with the comments "A->C", "A->C" and "B->C", and three undo operations to get back. Stopping after one undo leaves one item restored and the other two on "C". What was one decision for the user is three unrelated entries in the history.

I want the item side of the command to hold a list instead of a single reference, with a second list of previous values beside it, one slot per item. Execute walks the items, stores each old value in its own slot and writes NewSysparam. Undo walks the same lists and writes each slot back. With the three items above, the single command records "A", "A", "B", sets "C" three times, and one Undo returns "A", "A", "B".

An alternative is to leave this class alone and have callers wrap several commands in some grouping command. Whether such a thing exists in the command framework would have to be checked, but even then the comment would still be assembled from separate single-item texts. Another option is to keep mSystemItem and bolt a list of extra items onto it. That gives two code paths for the same kind of target in Execute, in Undo and in the comment, so I prefer one list in which a single item is simply a list of length one.

The system side stays as it is. A VSystem is a different type with its own GetSysparam and SetSysparam calls, and the need is about items, so mSystem and mOldSysparam keep their role and are still tested first. Mixing a system and items in one command would raise the question of which one the base class should be given, and nothing here asks for it.

The base constructor takes one element plus the impacts. For several items I therefore want a constructor that takes a leading item, the further items and the impacts, and chains to the existing single-item constructor. The base class then gets exactly what it gets today, and there is no empty-list case to invent a rule for. SystemItem returns the first item of the list, which for a single-item command is the same object as before, or null when null was passed. Whatever refreshes views after a command probably goes by the impacts category; if something relies on the one element instead, it will only know about the leading item, and that has to be checked before a caller uses the new form.

Callers will likely pass a whole selection as the further items, leading item included. If an item were in the list twice, the second visit in Execute would read "C" as its previous value, and an Undo in the same order would end by writing "C" back. So an item that is already in the list is not added again, and null entries are skipped. The check uses Contains, which probably compares by identity for a model class like this one; if VSystemItem defines its own equality, that deserves a look.

Two present behaviours are easy to break. Execute returns false when there is no target, and an empty list has to lead to that same branch. Undo called before Execute writes null today, because mOldSysparam has never been assigned. Giving every item a null slot when it is added keeps that result and avoids an index error. Running Execute again after an Undo overwrites the slots, so a redo records fresh values just as it does now.

The comment is the one visible text that grows. For one item holding "A" and a new value of "C" it is "A->C" now and must remain so. For the three items it becomes "A, B->C (3 items)": each distinct previous value once, then the count. Joining a single null value gives an empty text, so an item without a sysparam still reads "->C". InitializeComment overrides a base method, and the base constructor may conceivably call it, so the lists are created in field initialisers, which run before that constructor.

One limit remains. If SetSysparam throws on a later item, the earlier items already carry the new value. Execute has no exception handling today and the exception would simply propagate, as it does for one target. I leave that alone, since a rollback policy probably belongs with whoever runs the commands.

A test should run the three-item case through Execute, Undo and Execute again, checking all values and the comment each time. It should also pass the leading item again among the further ones and expect a count without the duplicate and a correct undo. Finally it should pin down the single forms: a system and one item both give "A->C", and a null item still makes Execute return false.

@@ -1,10 +1,12 @@
 /*
- * Changes the sysparam string of either a VSystem or a VSystemItem as an undoable command. Each
- * constructor fills one of the two targets, and Execute and Undo test mSystem first, then
- * mSystemItem. The new value is not a constructor argument: callers set NewSysparam before
- * Execute, or null is written. Execute records the previous value for Undo and builds an
- * "old->new" comment.
+ * Changes the sysparam string of either a VSystem or one or more VSystemItems as one undoable
+ * command. Each constructor fills one of the two kinds of target, and Execute and Undo test mSystem
+ * first, then mSystemItems. The new value is not a constructor argument: callers set NewSysparam
+ * before Execute, or null is written to every target. Execute records the previous value of each
+ * target for Undo and builds an "old->new" comment, with the item count if there are several.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -19,7 +21,11 @@
         /// </summary>
         private string mNewSysparam;
         private readonly VSystem mSystem;
-        private readonly VSystemItem mSystemItem;
+        private readonly List<VSystemItem> mSystemItems = new List<VSystemItem>();
+        /// <summary>
+        /// Previous values, one for each entry of mSystemItems at the same index.
+        /// </summary>
+        private readonly List<string> mOldItemSysparams = new List<string>();
 
         public string NewSysparam
         {
@@ -34,7 +40,8 @@
 
         public VSystemItem SystemItem
         {
-            get { return mSystemItem; }
+            // With several items this is the leading one.
+            get { return mSystemItems.Count > 0 ? mSystemItems[0] : null; }
         }
 
         public CmdSetSysparam(VSystem iSystem, ModelCategory impacts) : base(iSystem, impacts)
@@ -44,21 +51,46 @@
 
         public CmdSetSysparam(VSystemItem iSystemItem, ModelCategory impacts) : base(iSystemItem, impacts)
         {
-            mSystemItem = iSystemItem;
+            AddItem(iSystemItem);
+        }
+
+        /// <summary>
+        /// Sets the same value on iSystemItem and all further items. The base class only knows iSystemItem.
+        /// </summary>
+        public CmdSetSysparam(VSystemItem iSystemItem, IEnumerable<VSystemItem> iFurtherItems, ModelCategory impacts)
+            : this(iSystemItem, impacts)
+        {
+            foreach (VSystemItem item in iFurtherItems)
+            {
+                AddItem(item);
+            }
+        }
+
+        private void AddItem(VSystemItem iSystemItem)
+        {
+            // A repeated item would record the new value as its previous one and spoil Undo.
+            if (iSystemItem != null && !mSystemItems.Contains(iSystemItem))
+            {
+                mSystemItems.Add(iSystemItem);
+                mOldItemSysparams.Add(null);
+            }
         }
 
         public override bool Execute()
         {
-            // Only one target is set, because each constructor assigns just one of the two fields.
+            // Only one kind of target is set, because each constructor fills just one of the two fields.
             if (mSystem != null)
             {
                 mOldSysparam = mSystem.GetSysparam();
                 mSystem.SetSysparam(NewSysparam);
             }
-            else if (mSystemItem != null)
+            else if (mSystemItems.Count > 0)
             {
-                mOldSysparam = mSystemItem.GetSysparam();
-                mSystemItem.SetSysparam(NewSysparam);
+                for (int i = 0; i < mSystemItems.Count; i++)
+                {
+                    mOldItemSysparams[i] = mSystemItems[i].GetSysparam();
+                    mSystemItems[i].SetSysparam(NewSysparam);
+                }
             }
             else
             {
@@ -77,9 +109,12 @@
             {
                 mSystem.SetSysparam(mOldSysparam);
             }
-            else if (mSystemItem != null)
+            else if (mSystemItems.Count > 0)
             {
-                mSystemItem.SetSysparam(mOldSysparam);
+                for (int i = 0; i < mSystemItems.Count; i++)
+                {
+                    mSystemItems[i].SetSysparam(mOldItemSysparams[i]);
+                }
             }
             else
             {
@@ -97,7 +132,17 @@
 
         public override void InitializeComment()
         {
-            Comment = mOldSysparam + "->" + mNewSysparam;
+            // Several items can have different previous values, each of which is named once.
+            string oldText = mSystem != null
+                ? mOldSysparam
+                : string.Join(", ", mOldItemSysparams.Distinct().ToArray());
+            string comment = oldText + "->" + mNewSysparam;
+            if (mSystemItems.Count > 1)
+            {
+                comment += " (" + mSystemItems.Count + " items)";
+            }
+
+            Comment = comment;
         }
     }
 }
